Cleaning up broken walls and unused corners only ever works on the current floor plan. Room generation already has a form that takes a list of walls and works on the floor plan those walls stand on, so an editing step on another plan can rebuild its rooms there but cannot tidy it.

Let callers also pass walls to CleanWrongData and have the floor plan they stand on cleaned, choosing the plan by the same rule as room generation, including the fall back to the current plan. Calling it without arguments must keep cleaning the current plan, and room generation must behave as it does today.

CleanWrongData takes no arguments and starts by reading FloorPlan.current into its plan variable. Everything it removes is therefore looked for on that one plan. The overload of GenerateAllRoomsByCmd that takes a list of walls is more careful: it walks the list, takes the plan from the first wall whose ParentObject is a Dranonor.FloorPlan, and turns to the current plan only when no wall names one. The two operations belong to the same kind of editing step, yet only one of them can follow the walls being edited.

The difference shows as soon as the edited walls are not on the current plan. Say the current plan is A and the caller holds a list with a null entry followed by a wall whose ParentObject is plan B. Room generation skips the null, picks B and runs its command for B. The only cleaning available picks A, so a collapsed wall on B stays where it is, while A, which nobody touched in this step, is the one that gets checked. With the wall list accepted by the cleaning too, the same list leads both operations to B.

The rule for choosing the plan sits inside the room method today, mixed with the execution of the command. I could copy the loop into the cleaning, but then two copies of the rule would have to agree for the feature to make sense, and a later change to one could easily miss the other. I prefer to move the rule into a private helper, GetFloorPlanOfWalls, that returns the plan, and let both wall-taking methods ask it. The loop and the fallback remain as they are; only what surrounds them changes.

Another way would be to let callers pass the floor plan itself. That is more direct, but it pushes the search for the plan out to each editing state, and it would not match the form room generation already offers. MoveWallByIconState calls GenerateAllRoomsByCmd with its oldWalls list, so a wall list is something an editing state already has at hand at that moment. Taking the same argument keeps the two calls easy to write next to each other.

There is one type detail to settle. The room method holds its plan as a BaseObject, which is enough for CmdGenerateAllRooms, while the cleaning works with a Dranonor.FloorPlan variable. The helper should return the narrower type so both can use it. The loop only assigns after testing that ParentObject is a Dranonor.FloorPlan, so converting with "as" at that point cannot turn a match into null. Passing the narrower type to the command is safe as well, since it accepts a BaseObject now.

The cleaning itself should exist once. I make its body a private method, CleanFloorPlan, that receives the plan, and both public forms of CleanWrongData become a single call to it. The null check that follows the plan variable stays at the top of that body, so it covers the current plan and a plan found through walls alike. The description of what counts as broken moves to the private method, while the public comments say which plan is meant.

The form without arguments has to stay as a method of its own. MoveCornerByIconState, NewMoveCornerByIconState and NewMoveMultiCornerByIconState all call it that way, and they should keep getting the current plan. Giving the existing method an optional list parameter would also compile for them, but a separate overload mirrors the pair that room generation already has and keeps the existing signature intact.

The edge cases follow from the shared rule. A null list, an empty list, or one whose walls have no floor plan as parent leads to the current plan, and if there is no current plan either, the helper returns null and nothing is executed. A wall that an earlier command destroyed may have lost its parent, which I would still want to check; in that case it is skipped and a later wall in the list can decide. When walls stand on different plans, the first one that names a plan wins, exactly as for rooms.

One thing could surprise a caller: the list selects the plan and does not limit the cleaning to those walls. I think this is right, because a corner left without walls cannot be reached through any wall in the list, so a cleaning limited to them would miss it. The comment on the new overload states it openly, and the class summary gains a sentence on which plan is used when walls are given.

A test should set A as the current plan and put a wall with both ends on one point on B. Passing a list of a null and that wall must remove it from B and leave A alone. An empty list must clean A, as must the call without arguments. Room generation with the same lists should still run for B and for A respectively, and with no current plan and a null list neither operation should execute a command.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Shortcuts the editing states use to run the wall, corner, room, route and leak-water-line
 	/// commands through CommandManager, so each step joins the open command group and can be
-	/// undone. New walls and lines go to the current floor plan.
+	/// undone. New walls and lines go to the current floor plan. Room generation and cleaning
+	/// work on the current floor plan too, unless they are given walls: then they work on the
+	/// floor plan those walls stand on.
 	/// </summary>
 	public class CmdUtil
 	{
@@ -131,14 +133,28 @@
 		/// </summary>
 		public static void GenerateAllRoomsByCmd(List<Wall> walls)
 		{
-			BaseObject plan = null;
+			Dranonor.FloorPlan plan = GetFloorPlanOfWalls(walls);
+			if (plan == null)
+			{
+				return;
+			}
+			CommandManager.Instance.Execute(new CmdGenerateAllRooms(plan));
+		}
+
+		/// <summary>
+		/// The floor plan the given walls stand on: that of the first wall that names one, or the
+		/// current floor plan when no wall does. Null when there is no current floor plan either.
+		/// </summary>
+		private static Dranonor.FloorPlan GetFloorPlanOfWalls(List<Wall> walls)
+		{
+			Dranonor.FloorPlan plan = null;
 			if (walls != null)
 			{
 				for (int i = 0; i < walls.Count && plan == null; i++)
 				{
 					if (walls[i] != null && walls[i].ParentObject is Dranonor.FloorPlan)
 					{
-						plan = walls[i].ParentObject;
+						plan = walls[i].ParentObject as Dranonor.FloorPlan;
 					}
 				}
 			}
@@ -146,20 +162,33 @@
 			{
 				plan = FloorPlan.current;
 			}
-			if (plan == null)
-			{
-				return;
-			}
-			CommandManager.Instance.Execute(new CmdGenerateAllRooms(plan));
-		}
-
-		/// <summary>
-		/// Removes what editing can leave broken on the current floor plan: walls whose two ends
-		/// are the same corner or lie on one point, and corners that no wall uses any more.
+			return plan;
+		}
+
+		/// <summary>
+		/// Removes what editing can leave broken on the current floor plan.
 		/// </summary>
 		public static void CleanWrongData()
 		{
-			Dranonor.FloorPlan plan = FloorPlan.current;
+			CleanFloorPlan(FloorPlan.current);
+		}
+
+		/// <summary>
+		/// Removes what editing can leave broken on the floor plan the given walls stand on (the
+		/// current floor plan when no wall names one). The walls only choose the floor plan: all
+		/// of it is cleaned, not just the given walls.
+		/// </summary>
+		public static void CleanWrongData(List<Wall> walls)
+		{
+			CleanFloorPlan(GetFloorPlanOfWalls(walls));
+		}
+
+		/// <summary>
+		/// Removes from a floor plan the walls whose two ends are the same corner or lie on one
+		/// point, and the corners that no wall uses any more.
+		/// </summary>
+		private static void CleanFloorPlan(Dranonor.FloorPlan plan)
+		{
 			if (plan == null)
 			{
 				return;
